Every time the project graph is rebuilt, all group marks jump to new random places, even when the same tags are still on it. Anyone who has learned where a group sits has to find it again.

Please add an inspector option to the graph layout settings that keeps each group where it was across rebuilds, for as long as its tag stays on the graph. Groups with new tags should still keep the usual gap from the rest. Changing the sphere radius or the gap should give a fresh layout. The option is off by default, which leaves placement as it is now.

The layout has no memory today. CreateGroupMark asks GetFreePosition for a place and passes it straight to Instantiate, and GetFreePosition draws a point from UnityEngine.Random.onUnitSphere times the radius until IsValid accepts it or 500 tries are used up. The tag is known at that moment, but it only goes into the mark's name, the lookup of its projects and its colour, and plays no part in choosing the place.

That would not matter if the graph were built once. But the comment on ClearForReset says that every child of the root is destroyed, marks and lines alike, and BuildGraph then creates a mark for every key in _dataByMainTag. A rebuild is probably triggered by something as small as one more project joining the data, and the price is that every group moves. The cause is simply that nothing about the old placement outlives the reset.

Two concrete groups show it. With the default radius of 10 and gap of 5, suppose Audio sits at (10, 0, 0) and Video at (0, 10, 0), and a rebuild arrives with the same two tags. Under the present lines both draw again, so Audio may end up at (0, 0, -10) and Video anywhere that is far enough from it. Under the new lines both tags are found among the kept places, and they return to (10, 0, 0) and (0, 10, 0) without a single random draw.

The simplest alternative is a fixed random seed for the layout. I decide against it because a seed only reproduces the same sequence of points, not the same point per tag. If a new tag comes first among the keys, it takes the point that Audio had, Audio takes the next one, and everything shifts. It would also mean meddling with the shared state of UnityEngine.Random, which other code probably draws from.

Another option is to leave the old marks alive and only refresh their contents. That touches far more than placement, since lines, registrations and unfold targets probably all assume fresh marks. Keeping a position per tag is the smaller step: the reset stays as thorough as it is, and only the choice of place changes. So _groupPositionByTag maps a tag to a Vector3 and deliberately survives ClearForReset, and I say so in that method's comment.

I store the position handed to Instantiate rather than reading the mark's Position when the graph is cleared. The marks may well be moved or scaled with their root while they live, and I would have to check every such path before trusting a late reading. The spawn position is exact by construction, and repeating it cannot build up drift over many rebuilds.

The less obvious part is the order of creation. IsValid compares a candidate only with the marks already in _depMarks, and BuildGraph goes through the keys in order, so a new tag may be placed before the kept ones have marks. Say Tools comes first and draws (9.6, 2.8, 0). With _depMarks empty, the present check accepts it. Audio would then return to (10, 0, 0), whose squared distance from that point is 8, well under the required 25, and the two groups would crowd each other.

For that reason IsValid also compares the candidate with every kept place, whether or not its mark exists yet. In the example, (9.6, 2.8, 0) is rejected because 8 is less than 25, while a later draw of (0, 0, 10) has a squared distance of 200 from both Audio and Video and is accepted. For groups already created in the same build the comparison is partly redundant, but with one entry per tag that cost is negligible.

This only works if the kept places are the ones this build will actually use. If Video leaves the graph and its entry stays behind, an empty spot is reserved for nothing, and over time the sphere fills with ghosts that make free places harder to find. PrepareKeptPositions therefore runs before the first mark is created and drops every tag missing from _dataByMainTag. The consequence is that a group which disappears and comes back later gets a new place, which matches the promise that a place lasts as long as its tag is on the graph.

The kept places also belong to particular layout settings. If somebody raises _searchForNewMarkRadius from 10 to 20 during play, places on the old sphere would make the setting look broken, with new groups at 20 and old ones still at 10. So I remember the radius and gap that the places were chosen under and forget everything when either differs. On the very first build the remembered values are 0, which differs from the defaults, and clearing an empty dictionary does no harm.

With the option off, PrepareKeptPositions empties the dictionary and GetGroupPosition goes directly to GetFreePosition. The extra loop in IsValid then has nothing to walk over, so candidates are accepted and rejected exactly by the existing comparison with _depMarks, and the number of random draws is unchanged. I leave the flag false by default so that existing scenes do not change behaviour without someone choosing it. Switching it on during play takes one more rebuild before places start to repeat, because nothing was recorded before.

A kept place is reused without being validated again. When the sphere is too crowded, GetFreePosition can return its last sample after 500 tries even though that sample is too close to a neighbour, and the option will then preserve that placement as well. I accept this, because re-checking kept places would move groups in exactly the crowded graphs where finding them again is hardest. Changing the radius or the gap is the natural way out, and it starts from scratch.

Nothing that other code calls changes its shape. Graph2DModeController takes MarksRoot and asks for random project marks, and ProjectMark registers itself with the hub; placement sits behind private methods, so those calls still compile and mean the same. The comment on CreateGroupMark does need rewording, because it credits GetFreePosition with every placement, and that is no longer true for a known tag.

A test should publish the same tags twice with the option on and compare the spawn position of each group, then repeat with a new tag placed first and assert that the old groups have not moved. The reservation deserves a direct case: with a kept place at (10, 0, 0), a candidate at (9.6, 2.8, 0) must be refused before any mark exists. I would also cover a tag that leaves and returns, a changed radius, and the option off, where the kept places must stay empty after a build.

@@ -27,6 +27,12 @@
     [SerializeField] private float _searchForNewMarkRadius = 10f;
     [SerializeField] private float _maxDistanceForLineConnection = 100f;
     [SerializeField] private float _minDepMarkSpawnDistance = 5f;
+    /// <summary>
+    /// When true, a group whose tag is still on the graph returns to the same place after a
+    /// rebuild, and only groups with new tags get a random one. When false, every rebuild places
+    /// all groups afresh.
+    /// </summary>
+    [SerializeField] private bool _keepGroupPositions;
 
     [Header("Graph Loading")]
     [SerializeField] private int _graphPageSize = 10;
@@ -96,6 +102,15 @@
     private readonly Dictionary<string, List<ProjectDescription>> _dataByMainTag = new();
     private readonly Dictionary<string, ProjectMark> _projectIdToMark = new();
     private readonly List<string> _pinnedGraphIds = new();
+
+    /// <summary>
+    /// Spawn position of each group by tag, filled only while _keepGroupPositions is on. It
+    /// outlives ClearForReset on purpose. The two floats are the layout settings under which the
+    /// positions were chosen.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> _groupPositionByTag = new();
+    private float _keptLayoutRadius;
+    private float _keptLayoutSpacing;
 
     private SceneLinksHolder _sceneLinksHolder;
     private ScreenSpaceOutlineRenderer _outlineService;
@@ -672,6 +687,10 @@
     {
         var graphDict = new Dictionary<GroupMark, List<GroupMark>>();
 
+        // Must come before the first mark, because a new tag can precede a kept one in key order
+        // and has to be spaced from its place.
+        PrepareKeptPositions();
+
         foreach (var tag in _dataByMainTag.Keys)
             CreateGroupMark(graphDict, tag);
 
@@ -928,12 +947,13 @@
     }
 
     /// <summary>
-    /// GetFreePosition checks _depMarks, so each new mark is spaced from the ones already created.
-    /// Registering in graphDict lets the mark take part in linking.
+    /// GetGroupPosition returns the kept place of a known tag, or else a free one that is spaced
+    /// from the marks already created and from every kept place. Registering in graphDict lets the
+    /// mark take part in linking.
     /// </summary>
     private void CreateGroupMark(Dictionary<GroupMark, List<GroupMark>> graphDict, string tag)
     {
-        var pos = GetFreePosition();
+        var pos = GetGroupPosition(tag);
         var groupMark = Instantiate(_groupMarkPrefab, pos, Quaternion.identity, _marksRoot);
         groupMark.name = "GroupMark_" + tag;
 
@@ -1051,6 +1071,54 @@
     }
 
     /// <summary>
+    /// Drops the places of tags that have left the graph, so they do not block new groups. All
+    /// places are forgotten when the option is off or when the radius or the gap has changed since
+    /// they were chosen.
+    /// </summary>
+    private void PrepareKeptPositions()
+    {
+        bool sameLayout = Mathf.Approximately(_keptLayoutRadius, _searchForNewMarkRadius) &&
+                          Mathf.Approximately(_keptLayoutSpacing, _minDepMarkSpawnDistance);
+
+        _keptLayoutRadius = _searchForNewMarkRadius;
+        _keptLayoutSpacing = _minDepMarkSpawnDistance;
+
+        if (!_keepGroupPositions || !sameLayout)
+        {
+            _groupPositionByTag.Clear();
+            return;
+        }
+
+        // Collected first, so the dictionary is not changed while its keys are enumerated.
+        var goneTags = new List<string>();
+        foreach (var tag in _groupPositionByTag.Keys)
+        {
+            if (!_dataByMainTag.ContainsKey(tag))
+                goneTags.Add(tag);
+        }
+
+        for (int i = 0; i < goneTags.Count; i++)
+            _groupPositionByTag.Remove(goneTags[i]);
+    }
+
+    /// <summary>
+    /// A kept place is reused without a new spacing check, so a known group never moves. A new tag
+    /// gets a free place, which is remembered for the next rebuild.
+    /// </summary>
+    private Vector3 GetGroupPosition(string tag)
+    {
+        if (!_keepGroupPositions)
+            return GetFreePosition();
+
+        if (_groupPositionByTag.TryGetValue(tag, out var kept))
+            return kept;
+
+        var pos = GetFreePosition();
+        _groupPositionByTag.Add(tag, pos);
+        return pos;
+    }
+
+    /// <summary>
     /// Compares squared distances with the squared minimum to avoid square roots.
     /// </summary>
     private bool IsValid(Vector3 pos)
@@ -1068,12 +1136,21 @@
                 return false;
         }
 
+        // Kept places count even before their marks are created. The dictionary is empty when
+        // _keepGroupPositions is off.
+        foreach (var kept in _groupPositionByTag.Values)
+        {
+            if ((kept - pos).sqrMagnitude < minSqr)
+                return false;
+        }
+
         return true;
     }
 
     /// <summary>
     /// Destroys every child of the root, marks and lines alike, walking backwards by index. The
     /// lists are cleared so nothing below touches marks that are being destroyed.
+    /// _groupPositionByTag is left alone, so the next build can put known groups back in place.
     /// </summary>
     private void ClearForReset()
     {
